Perk setup breaks in unhelpful ways when the perk data is wrong. A missing root perk only shows up as a null reference while sort weights are assigned. A loop in the branches recurses until the stack overflows. Empty definition slots fail somewhere inside setup. Remote perk alterations with the wrong field count or an unknown id are dropped without a word. A mistyped number is still applied as 0. Setup should stop with a message that names the broken data, and unusable alteration entries should be skipped with a warning saying why.

The static setup of this manager does four things in a row. It collects the definitions from every lineage entry, builds the hex and type maps, and applies the alterations that arrive through the `PERK_DEFINITIONS` A/B variable. Then it walks the branch tree from `RootDefinition` to assign sort weights. Each step trusts its input completely. When the input is wrong, the result is either an exception that says nothing about the data or, for the alterations, no signal at all.

Take the root first. The loop keeps the first definition marked `IsRoot`, and the comment beside it says that if none is marked, `assign_sort_weight` "will fail". It fails because the first thing it does is set `SortWeight` on a null reference. Someone reading that stack trace learns nothing about the perk data. I want an explicit check just before the call that throws an `InvalidOperationException` saying no definition is marked as the root, and I will rewrite that comment to match. I place the check right before `assign_sort_weight` rather than earlier, so the alterations are still applied in the same order as today and the only difference is the kind of failure.

`assign_sort_weight` has a comment admitting that it has no cycle guard. A loop in `Branches` reachable from the root therefore ends in a stack overflow, which a managed handler cannot catch. Branches are built from requirements matched by hex, so a duplicated hex is enough to make a definition appear below itself. I keep the two-argument method as the entry point and move the real work into an overload that carries a `HashSet<PerkDefinition>` of the definitions on the current path. A definition that is already on the path throws with its `Hex` in the message. I track only the current path and remove each definition on the way back up. I do not use a global visited set, because that would turn a definition reachable from two parents into an error, and today such a definition is simply weighted twice. That behaviour stays.

In the lineage loop, `AddRange` on a null `Definitions` array throws an `ArgumentNullException`. A null slot inside the array survives until `definition.PerkType` is read in the next loop and then throws a bare null reference. I check both up front and throw with the entry index, its `LineageType` and the slot index. I also check `m_definitions_per_lineage` for null before reading `Length`. Unity probably serializes arrays as empty rather than null, so that check rarely fires, but it costs nothing. I do not compare the lineage entry itself with null, because I cannot rule out that `PerkDefinitionLineage` is a struct, in which case that comparison would not compile. That is worth checking, but the `Definitions` check covers the practical case of an entry left empty.

Two silent replacements in setup are documented as intended: a repeated lineage type replaces the earlier entry in `s_definition_map_lineage`, and a repeated `Hex` replaces the earlier definition in `s_definition_map_hex`. Throwing on these could reject data that ships today, so I keep the replacement and add a `UnityEngine.Debug.LogWarning` that names the repeated key. The file already refers to `UnityEngine` by full name in the `SerializeField` attribute, so I call `UnityEngine.Debug` the same way and add no using directive, which could clash with other names. A null `Hex` already throws from the dictionary indexer. I turn that into an `InvalidOperationException` that names the definition's `PerkType`, since the hex it would normally be identified by is missing.

The alteration parser is the part most likely to meet bad input in production, because its text comes from a remote variable. Today an entry with the wrong number of fields, or whose first field is not a known hex, is skipped without any report, and nobody can tell why a configured change had no effect. Worse, `double.TryParse` failing on the value or the price leaves the field at 0.0. The entry still reaches `alter()`, so a typo like `1.5x` becomes a value of 0. For a multiplicative perk type that makes every total containing it collapse to zero. The parsing section's comment states this behaviour openly.

I route every skip through a small private reporter, `report_alteration_skipped`. It logs a warning with the entry index, the raw entry text and a reason. That keeps the message format in one place and the call sites short. The entry text in the message lets whoever edits the A/B value find the broken piece straight away.

Number parsing needs care. An empty field may be a deliberate way of leaving a value alone, probably with `alter()` treating 0 as "unchanged". I cannot confirm that, so I must not turn blank fields into skipped entries. A new helper, `try_parse_alteration_number`, treats null, empty or whitespace-only text as 0.0 and reports success, exactly as happens today. Only text that holds something non-numeric fails, and then the whole entry is skipped with a warning saying whether the value or the price was bad. Whitespace around a real number is still accepted, since `double.TryParse` allows it. I do not change the culture handling of `TryParse`, because that would change how existing valid data is read.

A trailing `|` or an empty variable probably yields a blank entry from `split_list`. With the new reporting, that blank entry would log a field-count warning on every startup. I skip blank entries without a word, just as they are skipped now, so only entries that actually contain something produce warnings.

Here are two examples under the current lines. A 13-field entry whose value field is `1.5x` for a known hex parses to `Value` 0.0 and calls `alter()`. A 12-field entry is skipped with no output. Under the new lines, the first entry leaves the definition untouched and logs "PerkManager: skipped perk alteration 0 ('…'): value '1.5x' is not a number." The second logs "…: expected 13 fields but found 12." An entry whose value field is empty still goes through with 0.0, as before.

What a caller notices: `PerkManager.setup()` from `Main` still fails on a missing root, a missing definitions array, an empty slot or a null hex, just as it fails now, but it now throws an `InvalidOperationException` with a readable message instead of a null-reference or argument exception. A branch loop becomes a catchable `InvalidOperationException` instead of a stack overflow. Malformed alteration numbers are no longer applied. Valid data loads exactly as before, with the same maps, the same winner for duplicate keys and the same sort weights.

The public surface is untouched. `get_definition`, the `get_definitions` overloads, the totals and `is_active` read the same maps built in the same way, so `Animal`, `ScreenPerks`, `MetricsManager` and the other users see no difference. The added methods are private. The two-argument `assign_sort_weight` keeps its signature, so the call in setup stays as it is.

Tests should pin down several cases. Setup with no `IsRoot` definition throws with the root message. Two definitions that reach each other through `Branches` throw and name the hex. A tree where one definition has two parents still gets weights without throwing. For alterations: a bad value leaves `Value` unchanged, a blank value still applies 0.0, wrong field counts and unknown ids leave every definition unaltered, and blank `|` entries produce no warning. A duplicate hex should still map to the later definition.

@@ -499,13 +499,21 @@
     /// <param name="text">     Text </param>
     private static void alter_definitions(Dictionary<string, PerkDefinition> map, string text)
     {
-        // Each entry separated by '|' must split into exactly 13 comma-separated fields. Any other
-        // count, or an id not in the map, is skipped without an error.
+        // Each entry separated by '|' must split into exactly 13 comma-separated fields. An entry
+        // with any other count, an id not in the map or a malformed number is skipped, and a
+        // warning names the entry and the reason. Blank entries are skipped silently.
         const int Perk_Parts_Count = 13;
         var perk_definitions = StringHelper.split_list(text, '|');
         for (int i = 0; i < perk_definitions.Length; ++i) {
-            var values = StringHelper.split_list_element(perk_definitions[i], ',');
+            var entry = perk_definitions[i];
+            if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0) {
+                continue;
+            }
+
+            var values = StringHelper.split_list_element(entry, ',');
             if (values.Length != Perk_Parts_Count) {
+                report_alteration_skipped(i, entry, string.Format(
+                    "expected {0} fields but found {1}", Perk_Parts_Count, values.Length));
                 continue;
             }
 
@@ -513,16 +521,28 @@
             // value.
             var definition_id = values[0];
             if (!map.ContainsKey(definition_id)) {
+                report_alteration_skipped(i, entry, string.Format(
+                    "no perk definition has the hex value '{0}'", definition_id));
                 continue;
             }
 
             var definition = map[definition_id];
             var alteration = new PerkDefinitionAlteration();
             alteration.PerkType = EnumHelper.get_perk_type(values[1]);
-            // A failed parse leaves the field at 0.0 instead of skipping the entry, so a malformed
-            // number still reaches alter().
-            double.TryParse(values[2], out alteration.Value);
-            double.TryParse(values[3], out alteration.PriceAmount);
+            // A blank number field still reads as 0.0, but a field holding text that is not a
+            // number skips the entry, so a typo cannot reach alter() as a zero value or price.
+            if (!try_parse_alteration_number(values[2], out alteration.Value)) {
+                report_alteration_skipped(i, entry, string.Format(
+                    "value '{0}' is not a number", values[2]));
+                continue;
+            }
+
+            if (!try_parse_alteration_number(values[3], out alteration.PriceAmount)) {
+                report_alteration_skipped(i, entry, string.Format(
+                    "price '{0}' is not a number", values[3]));
+                continue;
+            }
+
             // The list fields inside an entry use ':' as their separator, so names must not
             // contain ':', ',' or '|'.
             alteration.AnimalCategories = StringHelper.split_list(values[4], ':').Select<string, AnimalCategory>(EnumHelper.get_animal_category).ToArray();
@@ -545,6 +565,27 @@
     /// <param name="sort_weight">      Sort weight </param>
     private static void assign_sort_weight(PerkDefinition definition, int sort_weight)
     {
+        assign_sort_weight(definition, sort_weight, new HashSet<PerkDefinition>());
+    }
+
+    /// <summary>
+    /// Assigns a sort weight to the definitions within this branch, tracking the definitions on
+    /// the current path from the root so a loop in the branches is reported instead of recursing
+    /// forever.
+    /// </summary>
+    /// <param name="definition">       Perk definition </param>
+    /// <param name="sort_weight">      Sort weight </param>
+    /// <param name="path">             Definitions between the root and this one </param>
+    private static void assign_sort_weight(PerkDefinition definition, int sort_weight, HashSet<PerkDefinition> path)
+    {
+        // A definition that is already on the path is its own ancestor. Only the current path is
+        // tracked, so a definition reached through two parents is weighted again, not rejected.
+        if (!path.Add(definition)) {
+            throw new InvalidOperationException(string.Format(
+                "PerkManager: perk definition '{0}' is reached again through its own branches; the perk branches must form a tree.",
+                definition.Hex));
+        }
+
         // The post-increment means every child gets the parent's weight plus one, so the weight
         // equals the depth in the tree. Siblings share a weight, e.g. the root is 0, its branches
         // are 1 and their branches are 2.
@@ -552,10 +593,10 @@
 
         var branches = definition.Branches;
         for (var i = 0; i < branches.Length; ++i) {
-            // This recursion has no cycle guard, so the Branches graph must be a tree reachable
-            // from the root.
-            assign_sort_weight(branches[i], sort_weight);
-        }
+            assign_sort_weight(branches[i], sort_weight, path);
+        }
+
+        path.Remove(definition);
     }
 
     /// <summary>
@@ -690,6 +731,18 @@
     }
 
     /// <summary>
+    /// Reports a perk alteration entry that is skipped.
+    /// </summary>
+    /// <param name="index">    Index of the entry </param>
+    /// <param name="entry">    Entry text </param>
+    /// <param name="reason">   Reason it is skipped </param>
+    private static void report_alteration_skipped(int index, string entry, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "PerkManager: skipped perk alteration {0} ('{1}'): {2}.", index, entry, reason));
+    }
+
+    /// <summary>
     /// Sets up all perk definitions.
     /// </summary>
     private static void setup_definitions()
@@ -707,10 +760,37 @@
 
         var definitions = new List<PerkDefinition>(100);
         var arr_def_lineage = manager.m_definitions_per_lineage;
+        if (arr_def_lineage == null) {
+            throw new InvalidOperationException("PerkManager: no perk lineages are assigned, so no perk definitions can be set up.");
+        }
+
         for (int i = 0; i < arr_def_lineage.Length; ++i) {
             var definition = arr_def_lineage[i];
+            // A missing definitions array or an empty slot inside it stops setup with a message
+            // naming the entry, instead of failing later on a null.
+            if (definition.Definitions == null) {
+                throw new InvalidOperationException(string.Format(
+                    "PerkManager: perk lineage entry {0} ({1}) has no definitions array assigned.",
+                    i, definition.LineageType));
+            }
+
+            var lineage_definitions = definition.Definitions;
+            for (int j = 0; j < lineage_definitions.Length; ++j) {
+                if (lineage_definitions[j] == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "PerkManager: perk lineage entry {0} ({1}) has an empty definition slot at index {2}.",
+                        i, definition.LineageType, j));
+                }
+            }
+
             // If two entries share a lineage type, the later one replaces the earlier in this map,
-            // but both still go into s_definitions.
+            // but both still go into s_definitions. A warning names the repeated lineage type.
+            if (s_definition_map_lineage.ContainsKey(definition.LineageType)) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PerkManager: perk lineage {0} appears more than once; entry {1} replaces the earlier one.",
+                    definition.LineageType, i));
+            }
+
             s_definition_map_lineage[definition.LineageType] = definition.Definitions;
             definitions.AddRange(definition.Definitions);
         }
@@ -740,13 +820,24 @@
             definition.setup();
 
             // The first definition marked IsRoot wins. If none is marked, RootDefinition stays
-            // null and assign_sort_weight below will fail.
+            // null and setup stops below with an error saying so.
             if (RootDefinition == null && definition.IsRoot) {
                 RootDefinition = definition;
             }
 
+            if (definition.Hex == null) {
+                throw new InvalidOperationException(string.Format(
+                    "PerkManager: a perk definition of type {0} has no hex value.", definition.PerkType));
+            }
+
             // If two definitions share a Hex, the later one replaces the earlier, and only that
-            // later one can be found or altered.
+            // later one can be found or altered. A warning names the shared Hex.
+            if (s_definition_map_hex.ContainsKey(definition.Hex)) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PerkManager: more than one perk definition has the hex value '{0}'; only the later one can be found or altered.",
+                    definition.Hex));
+            }
+
             s_definition_map_hex[definition.Hex] = definition;
         }
 
@@ -754,8 +845,29 @@
         // move a definition between s_definition_map lists.
         alter_definitions(s_definition_map_hex, ABVariables.PERK_DEFINITIONS.Value);
 
-        // Assign sort weights
+        // Assign sort weights. Without a root there is no tree to weight, so setup stops with a
+        // clear error instead of a null reference inside assign_sort_weight.
+        if (RootDefinition == null) {
+            throw new InvalidOperationException("PerkManager: no perk definition is marked as the root, so the perk tree cannot be built.");
+        }
+
         assign_sort_weight(RootDefinition, 0);
+    }
+
+    /// <summary>
+    /// Parses a number field of a perk alteration. A blank field reads as 0.0.
+    /// </summary>
+    /// <param name="text">     Field text </param>
+    /// <param name="value">    Parsed value </param>
+    /// <returns>   true if the field is blank or a number, false otherwise </returns>
+    private static bool try_parse_alteration_number(string text, out double value)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+            value = 0.0;
+            return true;
+        }
+
+        return double.TryParse(text, out value);
     }
 
     [UnityEngine.SerializeField]
